The order-complete script can only carry the order id. Trackers on the order-completion page usually also want the order value and the order number the shop shows to the customer. Today, a script that uses such placeholders sends them out literally and can break the page's JavaScript. The script should be able to include the order total, the custom order number and the order GUID.

When the order-summary zone passes an order id, `InvokeAsync` loads the order and hands it to `GetScriptAsync`. That method reads "spimobsettings.orderCompleteTrackingScript" and replaces only `%ORDERID%` with `order.Id.ToString()`. The `Order` it receives also holds `OrderTotal`, `CustomOrderNumber` and `OrderGuid`, but none of them can reach the script. Take a configured script "track(%ORDERID%, %ORDERTOTAL%)" and order 57 with a total of 1234.5. Today it renders "track(57, %ORDERTOTAL%)", which is a JavaScript syntax error on the completion page. With the new placeholders it renders "track(57, 1234.50)".

The placeholders belong in `GetScriptAsync`, as further `Replace` calls next to the `%ORDERID%` one. That keeps the same pattern as the tracking-script branch, where each placeholder is its own `Replace`. A template engine or a separate setting per value would be more than this needs. The order is already loaded, so no other service is needed.

How each value is formatted matters more than getting it there. `decimal.ToString()` follows the server culture, so on a German-culture server the total would become "1234,50". That is not a valid JavaScript number, and it turns a single argument into two. I format `OrderTotal` with "0.00" and `System.Globalization.CultureInfo.InvariantCulture`, written fully qualified the way the file already writes `System.Web.HttpUtility`, so no new using is needed. The value is the total stored on the order, which is in the store's primary currency. I say this in the comment so nobody assumes it is in the customer's currency.

`CustomOrderNumber` is free text built from a configurable mask, so it can contain quotes. It is meant to sit inside a string literal, so I pass it through `JavaScriptStringEncode`, like the `%PHONE_NUMBER%` and `%EMAIL%` placeholders of the body-start branch. That call returns an empty string for null, so an order without a custom number yields "". `OrderGuid.ToString()` is always hex digits and hyphens and needs no encoding. `Replace` changes every occurrence, so a placeholder used twice is filled twice.

Scripts that use only `%ORDERID%` render exactly as before, because the new `Replace` calls find nothing to change. An empty or missing setting still produces an empty script. The file's header comment says the order-summary branch "puts that id into an order-complete script", so it has to be updated to name the new values. A test should pin down three cases. The total renders as "1234.50" under a comma-decimal culture. A custom number containing a double quote comes out escaped. A script without the new placeholders is unchanged.

@@ -2,8 +2,9 @@
  * Produces the storefront script markup for each widget zone it is invoked in. For the body-start
  * zone it reads a tracking script by key and fills its placeholders with the current customer's
  * username, e-mail and a group code cut from the username. For the order-summary zone it loads the
- * order whose id the zone passes, puts that id into an order-complete script and marks the
- * session. A head-tag branch returns a configured script unless a session flag is set. Settings
+ * order whose id the zone passes, fills its id, total, custom number and GUID into an
+ * order-complete script and marks the session. A head-tag branch returns a configured script
+ * unless a session flag is set. Settings
  * are read by key through the setting service rather than through ZalmeVexSettings.
  */
 using Microsoft.AspNetCore.Http;
@@ -118,6 +119,20 @@
             // Example: the script "track(%ORDERID%)" for order 57 becomes "track(57)".
             script = script.Replace("%ORDERID%", order.Id.ToString());
 
+            // The total is written with a dot as decimal separator and two decimals whatever the
+            // server culture, so it can stand as a JavaScript number: a total of 1234.5 gives
+            // "1234.50". It is the total stored on the order, in the store's primary currency.
+            script = script.Replace("%ORDERTOTAL%",
+                order.OrderTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
+
+            // The custom order number may hold any text, so it is encoded for a JavaScript string
+            // literal like the placeholders of the tracking script; a missing number gives "".
+            script = script.Replace("%ORDERNUMBER%",
+                System.Web.HttpUtility.JavaScriptStringEncode(order.CustomOrderNumber));
+
+            // The order GUID consists of hex digits and hyphens and needs no encoding.
+            script = script.Replace("%ORDERGUID%", order.OrderGuid.ToString());
+
             return script;
         }
     }
